The list of a user's active approval requests can include IDs whose stored request has already expired out of Redis, so looking one up afterwards finds nothing. Such leftover IDs also pile up in the user's index for as long as newer requests keep it alive. The list should contain only requests that still exist, newest first as today, and leftovers should not stay in the index.

GetActiveForUserAsync reads the whole sorted set for a user and tenant and returns every non-empty member, without checking that a request record still stands behind each ID. The comment in SaveAsync explains why that matters: a save only ever lengthens the index's expiry, so the set lives as long as its longest-lived request. Redis expires whole keys, not single members of a sorted set, so when a shorter-lived record runs out its ID stays behind. Nothing on the read path notices.

Take an index holding "a" and "b", with "b" created later, where the record for "a" has most of an hour left and the record for "b" has just expired. Today the method returns "b" then "a", and a caller that fetches "b" gets nothing back. With the check in place it returns only "a", and "b" leaves the set. If both records exist, the result is "b" then "a" in either case, because I keep the descending rank read and walk the IDs in that order.

Shortening the index's expiry is no cure, since it would lose longer-lived requests that are still pending. Scoring the set by expiry time would allow a range trim, but it would change what the stored scores mean and break the newest-first order. Asking Redis whether each request key exists is the direct question, and it needs no JSON read. I deliberately test only for existence, not the request's own ExpiresAt: a record that is past its deadline but still stored can be fetched, and hiding it would be a different decision about what counts as active.

Filtering alone would correct the answer but leave dead members to be checked on every later call, and a user who keeps raising requests would keep that set alive indefinitely. So the listing also removes the IDs it found dead, in one call, and only when there are any. That makes a read perform a write, which I accept because it deletes nothing but references to missing records. The existence checks are started together and awaited as a group, so the cost is roughly one more round trip, not one per ID in sequence. An empty set starts no checks and still gives an empty list. There is a narrow window in which an ID found missing could be saved again before its removal; that would need an expired request to be re-saved under the same ID, which is probably not something the program does.

A test should save two requests for one user, delete the record of one directly, and assert that only the other is listed and that the sorted set no longer holds the dead ID. A second case with both records present should pin the newest-first order. The existing tests that list a freshly saved request should keep passing, as its record is still there. The SaveAsync comment should also say that IDs can outlast their records, since that is where the situation arises.

@@ -53,7 +53,8 @@
                                      request.RequestId);
 
     // Each save may only lengthen the index's expiry, so the set lives as long as its
-    // longest-lived saved request.
+    // longest-lived saved request. The ID of a shorter-lived request can therefore outlast its
+    // record; GetActiveForUserAsync drops such IDs when it reads the set.
     var currentIndexTtl = await _db.KeyTimeToLiveAsync(UserKey(request.UserId, request.TenantId));
     // The TTL is read by a separate call before the batch runs. A null result, for a missing key
     // or one without expiry, falls back to the request's own ttl.
@@ -73,10 +74,29 @@
   public async Task<IReadOnlyList<string>> GetActiveForUserAsync(
       string userId, string tenantId, CancellationToken ct = default)
   {
-    var members = await _db.SortedSetRangeByRankAsync(
-        UserKey(userId, tenantId), 0, -1, Order.Descending);
+    var indexKey = UserKey(userId, tenantId);
+    var members = await _db.SortedSetRangeByRankAsync(indexKey, 0, -1, Order.Descending);
     // Descending rank puts the request with the newest CreatedAt first.
-    return members.Where(e => !e.IsNullOrEmpty).Select(e => (string)e!).ToList();
+    var ids = members.Where(e => !e.IsNullOrEmpty).Select(e => (string)e!).ToList();
+
+    // Redis expires whole keys, not set members, so an ID may point to a record that is gone.
+    var exists = await Task.WhenAll(ids.Select(id => _db.KeyExistsAsync(ReqKey(id))));
+
+    var live = new List<string>(ids.Count);
+    var stale = new List<RedisValue>();
+    for (var i = 0; i < ids.Count; i++)
+    {
+      if (exists[i])
+        live.Add(ids[i]);
+      else
+        stale.Add(ids[i]);
+    }
+
+    // Without this, dead IDs would pile up for as long as newer requests keep the set alive.
+    if (stale.Count > 0)
+      await _db.SortedSetRemoveAsync(indexKey, stale.ToArray());
+
+    return live;
   }
 
   public async Task<bool> TryClaimDecisionAsync(string requestId, CancellationToken ct = default)
